In phase five of the final boss, a single star hit on the core is supposed to end only the round of attacks that is running. Today the hit is passed to every round: round one, round two and the pinch are all told to stop at once, whether they have started, are running or are already over. Depending on how a state treats a stop it gets while not running, this can cut a later round short or run its stop work early. A hit should stop the running round and nothing else, and a hit between rounds or after defeat should stop no round.

The core's AI is a MonoStateRunner with three rounds built by the local function Round, followed by a Defeated state. Round registers the new state's StopCommand directly on hittable.onHit. Because Round is called three times, the hit event ends up with four listeners: the phase's OnCoreTakeDamage first, then Round1.StopCommand, Round2.StopCommand and Pinch.StopCommand. The comment above Round already says so plainly: one hit calls StopCommand on all three rounds, whether each is running or not.

That contradicts what the method's own summary promises: each round loops its attacks until a star hit on the core ends it. A hit is meant to end one round, the one in progress. What StopCommand does to a state that is not running is probably up to MonoState. If it runs the state's onStop, every hit in round one also fires round two's and the pinch's stop listeners, and for the pinch that means ToggleIntenseVibrator(false) along with a repeated StopAllAttacks, TurnOffAllRings and TurnOffAllShields. If it latches a request to stop, round two or the pinch could end as soon as it starts. Neither is what the phase describes, and the wiring gives no way to tell which round a hit was meant for.

Take a hit in the middle of round one's Dash state. Under the present lines the listeners run in order: OnCoreTakeDamage, then StopCommand on Round1, Round2 and Pinch. Only the first of those three is intended. Under the new lines the same hit runs OnCoreTakeDamage and then one dispatching listener. It finds round one marked as running, clears the mark and calls Round1.StopCommand. Round two and the pinch are not touched.

The fix needs to know which round is running. MonoState already exposes onStart and onStop as events. The pinch and Defeated use onStart, and every round uses onStop. So I keep one local, running, next to the runner. Each round made by Round sets it in an onStart listener. The same round clears it in an onStop listener, but only if it still holds the mark, so a later round that has already started is not wiped out by an earlier round's late stop. The per-round StopCommand registrations on the hit event go away. A single listener takes their place, added right after the damage handler.

I considered two alternatives. One is asking the MonoStateRunner which state is current. Nothing in this method reads that, and the runner's API is not used anywhere in the method, so I would be guessing at a member. The other is keeping the three listeners and guarding each with a check. That is the same bookkeeping spread over three closures and still needs a shared variable. One dispatcher also keeps the hit event's listener count small and the order easy to state: damage handler first, then the dispatch. That order matches the old one in the part that matters, because the damage handler still runs before any round is stopped.

The dispatcher copies running into a local, sets running to null, and only then calls StopCommand on the copy. Clearing first matters for two cases. The first is a second hit that arrives before the round's stop has been reported; it finds no running round and stops nothing. The second is a StopCommand that synchronously fires onStop; the round's own clearing listener then sees that running no longer equals itself and leaves it alone, which is harmless.

A hit between rounds stops nothing. That covers the gap after one round's stop and before the next one's start, if the runner leaves one, and any time after the pinch has stopped. The damage handler still receives every hit as before, because its registration is unchanged. Whether OnCoreTakeDamage should ignore hits outside a round is a separate question, and I leave it alone.

Defeated is added with Wiring.Add directly, not through Round, so it never sets the mark and no hit is routed to it. That was already true: its comment says no hit stops it. I extend that comment to say that once the pinch has stopped and cleared the mark, later hits reach only the damage handler.

The ordering of the round's own onStop listeners matters slightly. I add the clearing listener before StopAllAttacks, TurnOffAllRings and TurnOffAllShields, so the mark is released before the core's cleanup runs. The pinch's extra listeners are added after Round returns, as before. Its onStart therefore still sets the mark first and then calls TurnOnPinchMode, TurnOnCriticalMode and the intense vibrator. Its onStop still turns the intense vibrator off after the shared cleanup.

The closures in Round capture both running and the per-call round. Since round is a fresh local on each call of the local function, each round's lambdas refer to their own state. running is declared before Round and before the dispatcher, so all of them share one variable. The comparison running == round uses Unity's object equality. That is fine here, because none of these states is destroyed during the phase.

Both listeners on the hit event take no arguments. OnCoreTakeDamage and StopCommand are already added as method groups to onHit, and StopCommand on a state is a plain command, so the event is almost certainly the parameterless kind. That makes a parameterless lambda a valid listener. onStart and onStop already take lambdas in this method, so the round's new listeners have the same shape as the pinch's.

Three comments go false with this change and are rewritten. The first is the note in PhaseFive that says Ai hooks every round's stop to the hit event. The second is the remark in Ai that the damage handler comes before any round's listener. The third is the remark that one hit stops all three rounds. The method summary also gains the fact that a hit reaches only the round running. Nothing outside this method changes. Build, the other phases and the helpers keep their signatures, so the scene that calls Build gets the same phase two with the same chain behind it.

A test should pin down that a hit during round one calls StopCommand on round one exactly once and on neither round two nor the pinch. It should check that a hit after the pinch has stopped calls no StopCommand but still calls OnCoreTakeDamage. It should check that two hits in quick succession during one round stop it once. And it should check that when round two starts, the running mark is round two even if round one's stop is reported late.

@@ -259,8 +259,8 @@
             // A trigger collider, so what touches the core is reported as a trigger and does not
             // stop against it.
             core.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
-            // Ai hooks both the phase's damage handler and every round's stop to this Hittable's
-            // hit event.
+            // Ai hooks the phase's damage handler to this Hittable's hit event, and after it one
+            // listener that stops only the round that is running.
             var hittable = core.gameObject.AddComponent<Hittable>();
             var graphic = Sprite("Graphic", core.transform);
             // CriticalShake has its own Vibrator, separate from the core's own, which becomes
@@ -303,22 +303,39 @@
 
         /// <summary>
         /// Phase 5's AI: its rounds in order, each looping its attacks until a star hit on the core ends it, and ending
-        /// what the core has running, its rings and its shield; the last round is the pinch, and when it ends the core is
+        /// what the core has running, its rings and its shield; a hit reaches only the round that is running, so rounds
+        /// not yet started or already over are left alone; the last round is the pinch, and when it ends the core is
         /// defeated.
         /// </summary>
         static MonoStateRunner Ai(Transform parent, DesktopBossPhase5 phase, OutcoreController core, Hittable hittable)
         {
             var ai = Wiring.Add<MonoStateRunner>("CoreAI", parent);
             ai.gameObject.AddComponent<MonoState>().loop = false;
-            // This is added before any round's listener, so the phase's damage handler is the
-            // first listener on the hit event.
+            // The round that has started and not yet stopped, or null between rounds and once the
+            // core is defeated; only the rounds made by Round set it.
+            MonoState running = null;
+            // This is added before the hit's dispatch to the rounds, so the phase's damage handler
+            // is the first listener on the hit event.
             hittable.onHit.AddListener(phase.OnCoreTakeDamage);
-            // Every round adds its StopCommand to the same hit event, so one hit calls StopCommand
-            // on all three rounds, whether each is running or not.
+            // One listener passes a hit on to the running round alone, so a hit stops at most one
+            // round. The mark is cleared before StopCommand, so a second hit before that round's
+            // stop is reported does not stop it again, and a hit while no round runs stops nothing.
+            hittable.onHit.AddListener(() =>
+            {
+                MonoState current = running;
+                running = null;
+                if (current != null) current.StopCommand();
+            });
             MonoState Round(string name)
             {
                 var round = Wiring.Add<MonoState>(name, ai.transform);
-                hittable.onHit.AddListener(round.StopCommand);
+                // A round marks itself as running when it starts, and clears the mark when it
+                // stops unless a later round has already taken it.
+                round.onStart.AddListener(() => running = round);
+                round.onStop.AddListener(() =>
+                {
+                    if (running == round) running = null;
+                });
                 // Whenever a round stops, by a hit or otherwise, the core's attacks stop and its
                 // rings and shields are turned off.
                 round.onStop.AddListener(core.StopAllAttacks);
@@ -350,7 +367,9 @@
             // Danmaku is the only state here given a stop action, StopDanmakuAttack.
             State("Danmaku", pinch.transform, 12f, () => core.DanmakuAttack(4), core.StopDanmakuAttack);
             State("DashWithBullets", pinch.transform, 4f, () => core.DashAtPlayerWithBullets(0));
-            // Defeated is not made by Round, so no hit stops it; its start calls FinishBattle.
+            // Defeated is not made by Round, so it never becomes the running round and no hit stops
+            // it; once the pinch has stopped and cleared the mark, a hit reaches only the damage
+            // handler. Its start calls FinishBattle.
             Wiring.Add<MonoState>("Defeated", ai.transform).onStart.AddListener(phase.FinishBattle);
             return ai;
         }
